The console driver can click elements and fill text fields or dropdowns, but it cannot put a toggle into a known state. A click only flips a toggle, so a command script has to know the current state first, and "set" on a toggle just prints the usage line. I want "set NAME on" and "set NAME off" to work on toggles, so that scripts and tests give the same result whatever state the toggle starts in.

Run splits a command into at most three words and looks up the element named by the second word under uiControl.root. "click" sends a ClickEvent to any element it finds. "set" only works when the element is a BaseField<string>, which covers text fields and dropdowns. Anything else, including a Toggle, falls through to the usage message. So today the only way to change a toggle from a script is "click NAME", and whether the toggle ends up on depends on where it started. The Show helper already treats toggles as something a user cares about, since it prints "on" for every shown toggle whose value is true. That makes the missing way to set one plainly stand out.

I am adding one more branch to Run, placed after the string-field branch: when the verb is "set", the element is a Toggle, a value word is given and it parses as a switch, the toggle's value is set directly. I am matching on Toggle rather than on some bool-field base type because the file already uses Toggle and its settable value, so this stays within what the program is known to provide. Parsing sits in a small TryParseSwitch helper next to Run. It accepts "on"/"off" and, for convenience, "true"/"false", ignoring case and surrounding spaces. "on" matches the word Show prints for a lit toggle, so what a user reads can be typed back. Setting the value, instead of sending a ClickEvent only when the state differs, keeps the command idempotent and does not rely on how a click is routed to the toggle.

Some edge cases. "set NAME" with no value on a toggle does not quietly turn it off, unlike a text field, which is cleared. A missing or unrecognised word such as "maybe" falls through to the usage message, just as an unknown element does today. Text fields and dropdowns still hit the first set branch, because that branch is tested first and a Toggle is not a BaseField<string>. "click" is left alone, so existing scripts that click toggles behave as before. The usage text now mentions the toggle form, and that is the one printed string a caller sees change. The doc comment on Run is updated to match. A test should drive Run with "set NAME on" twice and check the toggle is on after both. It should then send "off" and check the toggle is off, and it should check that "set NAME maybe" leaves the value alone.

As an example, take a toggle that is currently off and the command "set NAME on". Today Run prints "Use: click NAME, or set NAME VALUE" and the toggle stays off, so Show prints nothing for it. With the new branch the toggle's value becomes true and Show prints "NAME: on". Sending "set NAME on" again leaves it on, where a second click would have turned it back off.

Nothing else has to change. Show already reports toggles, and the shared scene-building code is untouched.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// "click NAME" clicks an element; "set NAME VALUE" sets a text field (\n is a line break, no
-    /// VALUE clears it) or picks a dropdown's choice.
+    /// VALUE clears it) or picks a dropdown's choice; "set NAME on" or "set NAME off" (also true or
+    /// false) puts a toggle into that state whatever it was before.
     /// </summary>
     public static void Run(UIControl uiControl, string command)
     {
@@ -45,9 +46,33 @@
         {
             field.value = words.Length > 2 ? words[2].Replace("\\n", "\n") : "";
         }
+        else if (words[0] == "set" && element is Toggle toggle && words.Length > 2
+            && TryParseSwitch(words[2], out bool on))
+        {
+            toggle.value = on;
+        }
         else
         {
-            Console.WriteLine("Use: click NAME, or set NAME VALUE");
+            Console.WriteLine("Use: click NAME, set NAME VALUE, or set NAME on|off for a toggle");
+        }
+    }
+
+    // "on" or "true" and "off" or "false", in any case
+    static bool TryParseSwitch(string text, out bool on)
+    {
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "on":
+            case "true":
+                on = true;
+                return true;
+            case "off":
+            case "false":
+                on = false;
+                return true;
+            default:
+                on = false;
+                return false;
         }
     }
 
